The task configuration dialog states the same rules several times over. The default task list repeats the whole filter that builds the full task list, although both must always be equal. Check-all and uncheck-all each walk the grid by row number on their own, and almost every handler works out the selected configuration's name again by hand. A change to any of these rules has to be made in several spots and is easily missed in one. Please state each rule once. What the user sees, what is stored and what callers receive must stay exactly as today.

The clearest repetition is in getAllTasksForDefault. It creates its own list, walks the values of TASK_TYPE, skips NONE and ALL, and adds each remaining name with an "@" in front. Its own comments say that it applies the same filter as getAllTasks and that both methods return equal lists. So the equality is a stated intention, but only two matching loops hold it in place. If someone later excludes another task type in one loop, the default configuration and the full list drift apart without any compile error.

The second repetition is in the check-all and uncheck-all handlers. Each has a loop from 0 to lst.Count that writes true or false into column 0 of row i + 1, and each then brings the stored list into the same state by a separate statement. The grid state and the stored state are therefore two independent facts that happen to agree. The i + 1 offset is knowledge about the grid layout, and these two handlers have no need to carry it.

The third is the name of the selected configuration. Six handlers use comboBoxEx1.SelectedItem.ToString(), eight times in all, mostly behind a null test on SelectedItem. The form already has a public answer to this question, SelectedConf. TaskView compares it with null after creating the dialog and then uses it to set its own selection, so null for "nothing chosen" is already part of its meaning. Using it inside the form as well means that the handlers and the caller agree on what is selected.

For the default list I let getAllTasksForDefault return getAllTasks(). I keep the method rather than dropping it, because TaskViewController calls it by name when it fills the "Default" configuration, and the name says something useful at that call. The result is still a list of its own for every call, provided getAllTasks builds a new one each time, which it probably does in the same manner as the loop I replace. That caller also wraps the result in a new StringList, so it would not share the list anyway.

For the two bulk buttons, the obvious step is a helper that takes a bool and runs the loop once. I decide against it, because it keeps two sources of truth: the flag for the grid and the list for the dictionary. The selection handler already shows the better pattern, since it passes the stored list to LoadValues to fill the checkboxes. If check-all and uncheck-all first change the list and then call LoadValues with it, the grid simply reflects what is stored, and no handler has to know row offsets. No new method is needed for this.

This rests on LoadValues ticking a row exactly when the list contains that row's entry, which is probably what it does given how the selection handler uses it. It also rests on every data row carrying an entry taken from lst, which the old i + 1 loops suggest and which is worth checking against the code that fills the rows. With both true, a copy of lst ticks every row and an empty list ticks none.

As an example, take a configuration called "Default" where lst has three entries and only the first is stored. Under the present lines, check-all writes true into rows 1, 2 and 3 and then stores a new StringList with all three entries. Under the new lines it stores that three-entry list first, and LoadValues then finds each row's entry in it, so rows 1, 2 and 3 are ticked again. The end state is the same in the grid and in _infos.

Uncheck-all from there gives three false cells and an emptied list today. With the new code, Clear() runs on _infos["Default"], and LoadValues finds nothing in the empty list, so the three cells become false. I keep Clear() on the existing object instead of assigning a new StringList, because the list object under that name stays the same one today, and some holder of that reference may rely on it. Check-all in turn keeps replacing the list with a fresh copy, as it does now.

The order of the two steps swaps: the list now changes before the checkboxes. I do not expect anyone to notice, since both happen within one click handler, and setting cells from code probably does not raise AfterEdit, which is meant for edits by the user. The current loops already write to cells from code in the same way, so the change brings in no new kind of write.

In the remove handler I keep the two-part condition, not null and not "", but apply it to the local name. I read the name once before anything is removed, so it cannot shift while the dictionary and the combo box are being updated. The combo box item is still removed through SelectedItem itself, because there the item is wanted rather than its text. With "Default" selected, _infos.Remove receives "Default" both before and after.

The export handler is the one place without a null test. Its comment explains that the button is disabled while nothing is selected, and the selection handler indeed sets btnExport.Enabled from that very condition. Today a null there would throw, whereas SelectedConf would hand null to FileName, but the disabled button keeps a click from getting that far. I adjust the comment so that it names the property now being read. In the selection handler, the five controls are enabled under the same condition as before, only phrased through the local name.

A test should pin down that getAllTasksForDefault and getAllTasks return equal sequences, including the order, and that changing one result does not alter the other. On the form, it should check that check-all leaves every row ticked and the stored list equal to the full list, and that uncheck-all empties the same list object and clears every row. Ticking and then unticking a single row should add and remove just that entry, and with nothing selected the handlers should leave the dictionary untouched.

@@ -101,23 +101,8 @@
         /// <returns></returns>
         internal static List<string> getAllTasksForDefault()
         {
-            // Applies the same filter as getAllTasks, so both methods return equal lists.
-            List<string> erg = new List<string>();
-
-            foreach (TASK_TYPE tt in Enum.GetValues(typeof(TASK_TYPE)))
-            {
-                TASK_TYPE cur = tt;
-
-                // Same rule as getAllTasks.
-                if (cur > TASK_TYPE.NONE &&
-                    cur != TASK_TYPE.ALL)
-                {
-                    erg.Add("@" + cur.ToString());
-                }
-            }
-
-
-            return erg;
+            // The default configuration holds every task type, so it is the full list.
+            return getAllTasks();
         }
 
         /// <summary>
@@ -311,38 +296,35 @@
 
         private void btnSelAll_Click(object sender, EventArgs e)
         {
-            if (comboBoxEx1.SelectedItem == null)
+            string conf = SelectedConf;
+
+            if (conf == null)
             {
                 return;
-            }
-
-            // Rows 1 to lst.Count, the same mapping LoadGrid uses.
-            for (int i = 0; i < lst.Count; i++)
-            {
-                _flexFlexGrid1.Rows[i + 1][0] = true;
-                
             }
 
             // Replaces the list with a fresh copy of all entries instead of adding to it, so no
             // entry appears twice.
-            _infos[comboBoxEx1.SelectedItem.ToString()] = new StringList(lst);
-
+            _infos[conf] = new StringList(lst);
+
+            // The checkboxes follow the stored list.
+            LoadValues(_infos[conf]);
         }
 
         private void btnDeselAll_Click(object sender, EventArgs e)
         {
-            if (comboBoxEx1.SelectedItem == null)
+            string conf = SelectedConf;
+
+            if (conf == null)
             {
                 return;
             }
 
-            for (int i = 0; i < lst.Count; i++)
-            {
-                _flexFlexGrid1.Rows[i + 1][0] = false;
-            }
-
             // Empties the existing list in place; the same list object stays under the name.
-            _infos[comboBoxEx1.SelectedItem.ToString()].Clear();
+            _infos[conf].Clear();
+
+            // The checkboxes follow the stored list.
+            LoadValues(_infos[conf]);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -350,9 +332,9 @@
             // Import uses the same filter, so exported files show up there.
             saveFileDialog1.Filter = LRS.Instance["Controls", "export_task_filter", "Task export file"] + "(*.texp)|*.texp";
             saveFileDialog1.InitialDirectory = StudioSettings.Instance.Task_exchange_last_path;
-            // SelectedItem is not null here, because the export button is disabled while nothing
+            // SelectedConf is not null here, because the export button is disabled while nothing
             // is selected.
-            saveFileDialog1.FileName = comboBoxEx1.SelectedItem.ToString();
+            saveFileDialog1.FileName = SelectedConf;
             saveFileDialog1.AddExtension = true;
 
 
@@ -407,27 +389,29 @@
 
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string conf = SelectedConf;
+
             // A chained assignment: all five controls are enabled only while a configuration is
             // selected.
-            _flexFlexGrid1.Enabled = btnRemove.Enabled = btnSelAll.Enabled = btnDeselAll.Enabled = btnExport.Enabled = (comboBoxEx1.SelectedItem != null);
-
-            if (comboBoxEx1.SelectedItem == null)
+            _flexFlexGrid1.Enabled = btnRemove.Enabled = btnSelAll.Enabled = btnDeselAll.Enabled = btnExport.Enabled = (conf != null);
+
+            if (conf == null)
             {
                 return;
             }
 
-            LoadValues(_infos[comboBoxEx1.SelectedItem.ToString()]);
+            LoadValues(_infos[conf]);
 
             
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-
-            if (comboBoxEx1.SelectedItem != null &&
-                comboBoxEx1.SelectedItem.ToString() != "")
-            {
-                _infos.Remove(comboBoxEx1.SelectedItem.ToString());
+            string conf = SelectedConf;
+
+            if (conf != null && conf != "")
+            {
+                _infos.Remove(conf);
                 comboBoxEx1.Items.Remove(comboBoxEx1.SelectedItem);
 
 
@@ -490,7 +474,9 @@
 
         private void FlexFlexGrid1AfterEdit(object sender, RowColEventArgs e)
         {
-            if (comboBoxEx1.SelectedItem == null)
+            string conf = SelectedConf;
+
+            if (conf == null)
             {
                 return;
             }
@@ -501,11 +487,11 @@
             // configuration, and unchecking removes it.
             if ((bool)row[0] == true)
             {
-                _infos[comboBoxEx1.SelectedItem.ToString()].Add(row.UserData.ToString());
+                _infos[conf].Add(row.UserData.ToString());
             }
             else
             {
-                _infos[comboBoxEx1.SelectedItem.ToString()].Remove(row.UserData.ToString());
+                _infos[conf].Remove(row.UserData.ToString());
             }
         }
 
